The serial port picker reads the available ports only once, when the control loads. If a USB serial adapter is plugged in while the connection settings are open, its port never shows up and the user has to close and reopen the form to choose it. Also, when the saved port is not present at the moment, the drop-down opens with nothing selected, so the stored choice is hidden. The list should stay current whenever the user opens it. A saved port that is currently absent should still be shown and selected, so the user can see which port the settings point to.

Today `rs232PropertiesControl_Load` does all the work of filling `ddlPort`. It calls `ddlPort.Items.AddRange(userConnSetting.GetComPorts())` and then assigns `userConnSetting.GetProperty("Port")` to `SelectedItem`. Nothing touches the item list after that. Opening the drop-down later shows a snapshot from the moment the control was loaded. Serial ports come and go with USB adapters, so a snapshot is the wrong model for this list. A port that appears afterwards is simply not selectable.

The second weakness is in how the selection is restored. Assigning a value to `SelectedItem` that is not among the items does not select anything, so the stored port is silently not shown. Because `ddlPort_Validated` only writes when `SelectedItem` is not null, the saved value does survive. The user just cannot see it. They see an empty box and may think no port was ever configured. If they then pick something else, they do it without knowing what they are replacing.

Take an example. `GetComPorts` yields COM1 and COM3, and the stored Port is COM4. Under the present lines the list holds COM1 and COM3, nothing is selected, and Validated writes nothing. If an adapter then shows up as COM5, it never appears until the form is rebuilt. Under the new lines the list holds COM1, COM3 and COM4, with COM4 selected. Validated writes COM4 back, which is the value already stored, so the saved settings are unchanged. When the user opens the drop-down after plugging in the adapter, COM5 is read in and offered, and COM4 stays selected.

I want one place that builds the list, so Load and the refresh cannot drift apart. A private `fillPortList` takes the port that should end up selected. It reads `GetComPorts` first and only then clears and refills the items. That way, if the port query throws, the old list is still there rather than an empty one. Clearing and re-adding are wrapped in `BeginUpdate`/`EndUpdate` so the box does not redraw per item. If the preferred port is not empty and not among the items, it is appended. Then it is assigned to `SelectedItem`.

The parameter is typed as `object`. The file only ever passes `GetProperty("Port")` straight into `SelectedItem`, and I should not assume it returns a string. `Convert.ToString` handles the emptiness check for both null and an empty value. The port array goes into an `object[]` local, which accepts a string array by covariance. That fits how `AddRange` is already fed today.

For the refresh trigger I use the ComboBox `DropDown` event. It fires just before the list opens, which is exactly when fresh data matters. A timer or a device-change message hook would poll or need native plumbing, and neither is used anywhere in this control. Another option is refilling in the `UserConnSetting` setter. The property comment promises that assignment after Load does not refill the list, and the caller assigns it in an object initializer before Load anyway, so I leave the setter alone. I do adjust its comment, because opening the drop-down now reads ports again from whatever settings object is current. The designer file is not part of this work, so I subscribe the handler in the constructor next to the existing `LanguageChanged` hookup.

On refresh the preferred port is the current `SelectedItem`, falling back to the stored Port if nothing is selected. Preferring the live selection matters. A user who picked COM3 but has not left the control yet, so Validated has not fired, must not see the box jump back to the stored value when they reopen it. If settings are null, Load already reported that with the error window, so the refresh just returns instead of hitting a null reference on every click. Exceptions during refresh are caught and shown with `UTErrorWindow` and `TextConnectionSettingsControl.Error`, the same way Load does it. That keeps the error handling consistent.

Clearing the items resets the selection and probably raises SelectedIndexChanged in between, but nothing in this control listens to that. `Validated` still reads `SelectedItem.ToString()`, and the appended absent port is the same value object that came from `GetProperty`. So what gets written under `LayerType.CommChannel` is byte-for-byte what was stored before, and the stored format is unaffected. `validateAllControls` keeps its meaning, and the caller that switches on `rs232PropertiesControl` still gets the same write. The file header comment needs a sentence about the refresh and the kept absent port, since it currently describes Load as the only filler.

One edge case is a stored port that is also returned by `GetComPorts`. `Items.Contains` uses equality, so it is not duplicated. Another is an empty stored Port. It is not appended as a blank row, and selection stays empty as before. A third case is an absent port that the user had selected earlier and then switches away from. It does not stay in the list until the form closes, because each refresh keeps the then-selected item, not every earlier one. If it is no longer selected, it drops out on the next open. That seems right.

A test should pin down three things. Load with a stored port missing from the port list shows it selected and leaves the stored value unchanged after validation. Opening the drop-down picks up a port added to what `GetComPorts` returns after Load, while keeping the current selection. A throwing `GetComPorts` during refresh leaves the previous items in place.

@@ -2,6 +2,8 @@
  * Lets the user pick a serial port for the CommChannel layer of a UserConnectionSettings.
  * UserConnSetting must be assigned before the Load event, because Load fills the drop-down from
  * GetComPorts and selects the stored Port. If it is still null, an error window is shown instead.
+ * The port list is read again each time the drop-down opens, so adapters plugged in later can be
+ * picked. A stored or selected port that is not present right now stays listed and selected.
  * The choice is written back when the drop-down raises Validated, or through validateAllControls
  * while it still has focus.
  */
@@ -19,7 +21,8 @@
         private UserConnectionSettings userConnSetting;
 
         /// <summary>
-        /// Plain field access, so assigning a value after Load does not refill the port list.
+        /// Plain field access, so assigning a value after Load does not refill the port list right
+        /// away; the next opening of the drop-down reads the ports again but keeps the current choice.
         /// </summary>
         public UserConnectionSettings UserConnSetting
         {
@@ -38,6 +41,7 @@
             InitializeComponent();
             translate(this, EventArgs.Empty);
             LocalizationManager.Instance.LanguageChanged += translate;
+            ddlPort.DropDown += ddlPort_DropDown;
         }
 
         private void translate(object sender, EventArgs e)
@@ -45,6 +49,29 @@
             lblPort.Text = TextConnectionSettingsControl.Port;
             var rm = TextConnectionSettingsControl.ResourceManager;
             rm.IgnoreCase = true;
+        }
+
+        private void fillPortList(object preferredPort)
+        {
+            // Ports are read before the list is cleared, so a failing query leaves the old list.
+            object[] ports = userConnSetting.GetComPorts();
+            ddlPort.BeginUpdate();
+            try
+            {
+                ddlPort.Items.Clear();
+                ddlPort.Items.AddRange(ports);
+                // A port that is not present right now (adapter unplugged) stays listed, so the
+                // stored choice is shown instead of an empty box.
+                if (!string.IsNullOrEmpty(Convert.ToString(preferredPort)) && !ddlPort.Items.Contains(preferredPort))
+                {
+                    ddlPort.Items.Add(preferredPort);
+                }
+                ddlPort.SelectedItem = preferredPort;
+            }
+            finally
+            {
+                ddlPort.EndUpdate();
+            }
         }
 
         private void rs232PropertiesControl_Load(object sender, EventArgs e)
@@ -55,8 +82,7 @@
                 // instead.
                 if (userConnSetting != null)
                 {
-                    ddlPort.Items.AddRange(userConnSetting.GetComPorts());
-                    ddlPort.SelectedItem = userConnSetting.GetProperty("Port");
+                    fillPortList(userConnSetting.GetProperty("Port"));
                 }
                 else
                 {
@@ -70,6 +96,23 @@
                 pop.ShowDialog();
             }
 
+        }
+
+        private void ddlPort_DropDown(object sender, EventArgs e)
+        {
+            // Missing settings were already reported by Load; there is nothing to read ports from.
+            if (userConnSetting == null) { return; }
+            try
+            {
+                // The current choice wins over the stored Port, so a selection that has not raised
+                // Validated yet is not thrown away by the refresh.
+                fillPortList(ddlPort.SelectedItem ?? userConnSetting.GetProperty("Port"));
+            }
+            catch (Exception ex)
+            {
+                UTErrorWindow pop = new UTErrorWindow(ex.Message, TextConnectionSettingsControl.Error);
+                pop.ShowDialog();
+            }
         }
 
         private void ddlPort_Validated(object sender, EventArgs e)
